Nodes added with AddNodeAt and folders built from the template should behave alike in the template tree, and today they do not. Added nodes appear in bold without HighlightNode being called, so highlighting means nothing for them. A node added under a parent that had no children can stay hidden in a tree already on screen. RemoveNode throws for any folder that came from the template, although its text matches. Added nodes should start in the regular font and be visible at once, and RemoveNode should also remove template folders. Removing added nodes, and the exception when nothing matches, should stay as they are.

The tree holds nodes from two sources: folders created while the template is built, and nodes that callers add afterwards through AddNodeAt. Each source sets up its nodes in its own way, and the two have drifted apart. Built nodes get Text, ImageIndex and NodeFont, but no Name. Added nodes get Text and Name, and in one overload an ImageIndex, but no NodeFont. Both gaps show up as wrong behaviour.

The font gap comes from the building code setting TreeView.Font to _boldFont. A node without its own NodeFont is drawn in the font of the tree, so it comes out bold. Built folders avoid this by carrying _regFont, and the comment there gives the purpose: the bold from HighlightNode should stand out. AddNodeAt never sets NodeFont, so its nodes are bold from the start and a later HighlightNode call on one changes nothing that a user can see.

Take a call that the program really makes: AddNodeAt on the "Permanent File" folder with "Loose Document (A)", position 0 and image 1. Under the present lines the returned node has Text and Name "Loose Document (A)", ImageIndex 1 and a null NodeFont, so it is drawn bold between regular folders. Under the new lines Text, Name and ImageIndex are the same, and NodeFont is _regFont. It turns bold only if someone highlights it.

The Name gap breaks RemoveNode. It calls Nodes.Find with the text, and Find compares keys, meaning Name, not Text. A folder built from the template has an empty Name, so Find returns an empty array and the [0] index throws IndexOutOfRangeException. If a parent has a template folder "Client Copy" below it, RemoveNode(parent, "Client Copy") throws today. With the new lines the key lookup still returns nothing, the text lookup returns that folder, and it is removed.

The obvious repair is to give built folders a Name as well. I decide against it, because it alters which node is removed in a case that works now. Suppose a template folder and an added node under the same parent are both called "Client Copy", with the folder first. Today only the added node has the key, so it is the one removed. With a Name on both, Find would return the folder first and RemoveNode would take out the wrong one.

So I keep the key lookup first, exactly as it is, and turn to the text only when it finds nothing. Every call that succeeds today picks the same node as before, since the array from Find is not empty and the fallback never runs. Only calls that throw today can reach the new path. When neither lookup matches, indexing the empty array still throws the same exception, so a caller that relies on it sees no difference.

The fallback compares Text exactly and with case, while Find ignores case in keys. I accept that difference. An added node "Tax Returns" can still be removed with "tax returns", as it can now, but a template folder needs its exact text. Template folder names are data, and I would rather fail on a near match than remove a folder the caller did not mean. It is also the comparison that the == operator on strings gives, with no culture rules involved.

For the order of matches, the fallback collects the direct children of a collection first and then goes into each child. Find works the same way as far as I know, so a caller who removes a name that occurs both directly under the parent and deeper down gets the direct child from either lookup. The search stays below parentNode, which is also what RemoveNode does now. Searching the whole tree instead could remove a folder in a different branch.

I also have the found node remove itself, instead of asking parentNode.Nodes to remove it. The match can lie several levels down, so it need not be a member of that collection. The .NET Framework passes such a call on to the node, but the file already allows for Mono behaving differently in Insert, and a collection there probably ignores a node that it does not hold. Calling Remove on the node means the same thing in every case.

The third gap is expansion. AddNodeAt inserts the node and stops. If the parent had no children once the control is on screen, the native tree has no expanded state for it, because expanding a leaf has no effect. A first child put there stays out of sight until somebody opens the parent. The tree is probably meant to be fully open at all times, so I call Expand on the parent after the insert. On a parent that is already open this does nothing.

Before the control has a handle, Expand only records that the node should open when it is created, so callers that add nodes while setting up a panel are safe too. Expanding only the direct parent is enough if the levels above are open, which I take to be so. Calling ExpandAll on every insert would walk the whole tree for one new node, and that is more work than the problem needs.

To stop the two sources drifting apart again, one private method creates every node with its text and _regFont, and both building methods and both AddNodeAt overloads use it. The image index stays with each of them: the builders set 0, one overload sets what it is given, and the three-parameter overload sets nothing, as now. A second private method does what only added nodes need: it sets Name, inserts and expands. The clamp of the position moves there unchanged, so position 2 under a parent with one child still becomes 1.

The visible change for callers is the font. The panel that compares templates adds sample nodes such as "Government Copy" and "Complete Return", and these become regular unless they are highlighted. It probably highlights the ones that should stand out, since it keeps the returned nodes, but this still has to be checked. If one of them was bold only by accident, a HighlightNode call there restores it.

A test should build a small template, add a node through each overload, and check that NodeFont is not bold until HighlightNode is called. It should remove a direct template folder and a deeper one by text, and check that an added node wins over a template folder with the same text. A name that matches nothing must still throw IndexOutOfRangeException. Finally, with the control shown, a node added under a childless folder should leave that folder with IsExpanded true.

@@ -90,24 +90,33 @@
 
         private void BuildTemplatePreviewRoot(TreeNode node, TemplateItem item)
         {
-            var newNode = new TreeNode
-            {
-                Text = item.Name,
-                ImageIndex = 0, 
-                NodeFont = _regFont
-            };
+            var newNode = CreateNode(item.Name);
+            newNode.ImageIndex = 0;
             TreeView.Nodes.Add(newNode);
             // Nodes[0] is the root just added, because the constructor calls this only on an empty
             // tree.
             BuildTemplatePreview(TreeView.Nodes[0], item);
         }
         
+        /// <summary>
+        /// Creates every node of the tree, both template folders and nodes added later. Without its
+        /// own NodeFont a node would be drawn in the bold font of the tree.
+        /// </summary>
+        private TreeNode CreateNode(string text)
+        {
+            return new TreeNode
+            {
+                Text = text,
+                NodeFont = _regFont
+            };
+        }
+
         private void BuildTemplatePreview(TreeNode node, TemplateItem template)
         {
             try
             {
-                // The tree font is bold, but each built node overrides it with _regFont, so
-                // HighlightNode's bold stands out.
+                // The tree font is bold, but CreateNode gives every node _regFont, whether it is
+                // built here or added later, so HighlightNode's bold stands out.
                 TreeView.Font = _boldFont;
                 TreeView.ImageList = _imageList;
                 TreeView.ImageList.ImageSize = new Size(14, 16);
@@ -117,12 +126,8 @@
                 // is placed under A, and C is placed at the top level.
                 foreach (var item in template.Folders)
                 {
-                    var newNode = new TreeNode
-                    {
-                        Text = item.Name,
-                        ImageIndex = 0,
-                        NodeFont = _regFont
-                    };
+                    var newNode = CreateNode(item.Name);
+                    newNode.ImageIndex = 0;
                     if (node == null) TreeView.Nodes.Add(newNode);
                     else node.Nodes.Add(newNode);
                     if (item.Folders.Count > 0)
@@ -208,28 +213,65 @@
             node.NodeFont = _boldFont;
         }
 
+        /// <summary>
+        /// The new node starts in the regular font, like a template folder; call HighlightNode to
+        /// make it bold. The parent is expanded so that the node is visible.
+        /// </summary>
         public TreeNode AddNodeAt(TreeNode parentNode, string text, int position, int imageListIndex)
         {
-            // Name is set to text so that RemoveNode's key-based Find can locate the node.
-            TreeNode newNode = new TreeNode { Text = text, Name = text, ImageIndex = imageListIndex };
+            TreeNode newNode = CreateNode(text);
+            newNode.ImageIndex = imageListIndex;
+            InsertNode(parentNode, newNode, position);
+            return newNode;
+        }
+
+        public TreeNode AddNodeAt(TreeNode parentNode, string text, int position)
+        {
+            TreeNode newNode = CreateNode(text);
+            InsertNode(parentNode, newNode, position);
+            return newNode;
+        }
+
+        private static void InsertNode(TreeNode parentNode, TreeNode newNode, int position)
+        {
+            // Name is set to the text so that RemoveNode's key-based Find can locate the node.
+            newNode.Name = newNode.Text;
             // .NET puts a position past the end at the end; Mono's Insert throws instead.
             parentNode.Nodes.Insert(Math.Min(position, parentNode.Nodes.Count), newNode);
-            return newNode;
-        }
-
-        public TreeNode AddNodeAt(TreeNode parentNode, string text, int position)
-        {
-            TreeNode newNode = new TreeNode { Text = text, Name = text };
-            parentNode.Nodes.Insert(Math.Min(position, parentNode.Nodes.Count), newNode);
-            return newNode;
-        }
-
+            // A parent that had no children until now is not expanded yet and would hide the node.
+            parentNode.Expand();
+        }
+
+        /// <summary>
+        /// Removes the first descendant with the given text. A node added through AddNodeAt is
+        /// preferred over a template folder with the same text.
+        /// </summary>
         public void RemoveNode(TreeNode parentNode, string text)
         {
-            // Find searches all descendants by Name, and indexing [0] throws if no node has that
-            // name.
-            TreeNode removeNode = parentNode.Nodes.Find(text, true)[0];
-            parentNode.Nodes.Remove(removeNode);
+            // Only added nodes have a Name, so Find never returns a template folder. Those are
+            // matched by their text instead.
+            TreeNode[] matches = parentNode.Nodes.Find(text, true);
+            if (matches.Length == 0)
+            {
+                matches = FindDescendantsByText(parentNode.Nodes, text).ToArray();
+            }
+            // Indexing [0] throws if neither lookup matches. The node may be several levels down,
+            // so it removes itself from its own parent.
+            matches[0].Remove();
+        }
+
+        /// <summary>
+        /// Matches Text exactly and case-sensitively. Nodes of the given collection come before
+        /// deeper ones.
+        /// </summary>
+        private static List<TreeNode> FindDescendantsByText(TreeNodeCollection nodes, string text)
+        {
+            var foundNodes = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+            foreach (TreeNode childNode in nodes)
+            {
+                foundNodes.AddRange(FindDescendantsByText(childNode.Nodes, text));
+            }
+            return foundNodes;
         }
 
         public IEnumerable<TreeNode> FindNode(string searchText)
